The refresh logic of the sequence-call model editor is hard to follow and repeats itself. The "multiple values" message is filled in by two identical blocks. The enabled-state rule, the choice of editor, the client-model path lookup and the show-one-hide-the-rest step are all packed into one long method. The height margin appears as a bare number in two places. The file filter string is assembled by hand. Please simplify this so each rule is stated once, with no change in what the control shows, its size, or its enabled state.

RefreshContents currently does four separate jobs in one body. First it decides whether the control is enabled. If the background worker is not running, it reads UsesModel. Otherwise it ORs UsesClientModel with UsesSpecificModel. Second, it picks one of three editors through a three-way if/else-if/else, and the middle arm holds a nested three-way choice of its own. Third, it sets the height to the chosen editor's height plus 5. Fourth, it flips the Visible flag of the path control, the expression box and the message panel so that only the chosen one shows.

The most concrete duplication is in the editor choice. The nested else under UsesSpecificModel and the outer final else are identical. Each assigns mMessageFilePanel to mVisibleControl, puts the translated "MULTIPLE_VALUES" text into mMessageFileTextBox and blanks mMessageFileAbsPathTextBox. A comment exists only to warn the reader that the third inner branch shows the multiple-values message. That is a sign the shape of the code hides the rule. The rule itself is simple. A client model shows the client message. A specific model by expression shows the expression box. A specific model by path shows the path picker. Everything else shows "multiple values".

I want to pull the choice into a method that returns the control to show, using early returns. The client case sets its two texts and returns the panel. The specific case returns the expression box or the path control when the matching flag holds. Otherwise it falls out of its block. A single shared tail then writes the multiple-values message and returns the panel. This collapses the two identical blocks into one. It also removes the need for the warning comment, since the fall-through is visible in the structure.

I have to keep the order in which the flags are read. The settings panel's properties are probably plain getters, but the old code evaluates UsesClientModel, then UsesSpecificModel, then IsSpecifiedByExpression, then IsNotSpecifiedByExpression, and stops as soon as one decides. Early returns give exactly the same sequence and the same short-circuiting. For example, take UsesClientModel false, UsesSpecificModel true, and both expression flags false. Today the nested else runs: the panel is chosen, the text is "MULTIPLE_VALUES" and the absolute path is "". In the new shape, both inner ifs fail, the specific block ends, and the shared tail produces the same panel, text and empty path. The same four getters are read in the same order.

The client-model path lookup moves into its own small method. It returns "" when the background worker is running. Otherwise it calls GetModelSequenceFile and returns the file's Path, or "" when that is null. I considered a general "show message" helper that takes the message and the absolute path as two arguments. For the client case, though, that would evaluate the path lookup as an argument before the first text box is written. Today mMessageFileTextBox.Text is set before GetModelSequenceFile runs. That call may well load a file and pump messages, so I keep the two assignments inline in the original order: message text first, then the looked-up path. The old comment about when the lookup happens moves onto the new method, where it stays true.

The enabled rule becomes a private method that returns the bool. RefreshContents then reads as a single assignment followed by the unchanged early return that collapses the height to 0. The doc comment on RefreshContents still describes the behaviour correctly, and I repeat its first sentence on the new method.

The sizing and visibility step becomes one method taking the control to show. It sets the height and the three Visible flags, each compared against that control. The "for example" comment about 43 giving 48 and 19 giving 24 moves onto this method's summary. There it sits next to the arithmetic it describes.

The "+ 5" appears both here and in Initialize, where the initial height is computed from the path control. Both express the same intent: fit this control to one editor with a small gap below. I want a named constant for the gap and a tiny method that applies it. Initialize and the show-only method then share the same line. For the path control in Initialize, the result is still 43 + 5 = 48. For the expression box it is still 19 + 5 = 24. Only the name of the number changes.

The file filter in Initialize concatenates two entries by hand. Each entry repeats the pattern twice and the "COMMON_DLG" category once. A small helper can build one entry: the translated label, a space, the pattern in brackets, a bar, the pattern again, and a closing bar. The two entries are joined, and the final extra bar is appended separately. Checking against the literal today: the sequence entry is label + " (*.seq)|*.seq|". The all-files entry is label + " (*.*)|*.*|". Adding "|" gives the trailing "||". The resulting string is character for character the same, so FileDialogOptions.Filter receives the same value. I update the comment above it to mention the closing bar.

I deliberately leave InitializeComponent alone. Its repeated Anchor expressions are designer-maintained, and hand-factoring them would fight the forms designer. I also keep mVisibleControl as a field rather than turning it into a local. Its summary ties it to the last refresh, and other code in the control may come to rely on it. It is still assigned exactly once per enabled refresh, before the sizing. The label visibility lines remain as they are, following IsSpecifiedByExpression rather than the chosen editor, and so does the trailing pair of RefreshControlValue calls. Both have comments that remain accurate.

Nothing public changes. PathControl, ExprTextBox, EnableControls, Initialize and RefreshContents keep their signatures. The settings panel creates the control, calls Initialize with itself, wires events on PathControl, registers both editors for go-to-location, calls EnableControls and RefreshContents, and reads PathControl.FileNotFound. All of that keeps working unchanged. The new members are private, so no caller can depend on them.

Edge cases worth confirming are the ones at the branch boundaries. When the control is disabled, the method still returns before touching the edit context or choosing an editor, so the height stays 0 and no Visible flags change. When the background worker is running and the client model is used, the absolute path box is blanked without calling GetModelSequenceFile, as before. When neither model flag is set but the control is enabled, the shared tail handles it exactly like the old outer else. That can happen when UsesModel is true but neither sub-flag is.

A test would best cover the choice table: for each combination of the four flags, which editor is visible, what text the two message boxes hold, and what height results. I would pay particular attention to the specific-but-neither case and to the client case with the background worker running and not running. A second check should confirm that the filter string after Initialize equals the old literal concatenation for a translator that returns fixed labels. A third should confirm that the initial height after Initialize is still the path control's height plus 5.

@@ -25,6 +25,10 @@
         /// Editor picked by the last RefreshContents; its height decides this control's height.
         /// </summary>
         private System.Windows.Forms.Control mVisibleControl;
+        /// <summary>
+        /// Gap in pixels kept below whichever editor decides this control's height.
+        /// </summary>
+        private const int EditorBottomMargin = 5;
 		private TSLabel mPathExprLabel;
 		private System.Windows.Forms.Panel mMessageFilePanel;
 		private TSTextBox mMessageFileAbsPathTextBox;
@@ -217,8 +221,8 @@
 			mSettingsPanel = panel;
 
 			// Two filter entries with translated labels: sequence files (*.seq) and all files
-			// (*.*).
-			string filterStr = mSettingsPanel.Translator.Translate("SEQUENCE_FILES", "COMMON_DLG") + " (*.seq)|*.seq|" + mSettingsPanel.Translator.Translate("ALL_FILES", "COMMON_DLG") + " (*.*)|*.*||";
+			// (*.*), closed by an extra bar.
+			string filterStr = FileFilterEntry("SEQUENCE_FILES", "*.seq") + FileFilterEntry("ALL_FILES", "*.*") + "|";
 			this.PathControl.BrowseButtonToolTip = mSettingsPanel.Translator.Translate("BROWSE_BUTTON_TOOLTIP");
 			this.PathControl.FileDialogOptions.Title = mSettingsPanel.Translator.Translate("SELECT_FILE_DLG_TITLE", "SEQUENCING ADAPTER");
 			this.PathControl.FileDialogOptions.DefaultExt = "seq";
@@ -237,7 +241,7 @@
 			mPathExprLabel.Location = mPathLabel.Location;
 
 			// Set height.
-			this.Height = this.mPathControl.Height + 5;
+			FitHeightTo(this.mPathControl);
             mPathControl.PropertySpecifier = SequenceCallModuleCollection.NewExecutionModelPathSpecifier;
             mExprTextBox.PropertySpecifier = SequenceCallModuleCollection.NewExecutionModelPathExprSpecifier;
 		}
@@ -251,10 +255,7 @@
         public void RefreshContents()
         {
 	        // Update the enabled state
-	        if (!mSettingsPanel.BackgroundWorkerIsRunning)
-		        this.Enabled = mSettingsPanel.UsesModel;
-	        else
-				this.Enabled = mSettingsPanel.UsesClientModel || mSettingsPanel.UsesSpecificModel;
+	        this.Enabled = ComputeEnabled();
 
 	        if (!this.Enabled)
 	        {
@@ -266,55 +267,9 @@
 	        this.mPathControl.CurrentSequenceFile = seqFile;
 	        this.mExprTextBox.Context = mSettingsPanel.SelectedSteps.EditManager.EditContext as PropertyObject;
 
-	        // Determine which control to make visible
-			if (mSettingsPanel.UsesClientModel)
-	        {
-		        mVisibleControl = this.mMessageFilePanel;
-		        mMessageFileTextBox.Text = mSettingsPanel.Translator.Translate("USING_CLIENT_FILE_MODEL");
-		        string modelPath = "";
-		        // The model file is looked up only when no background work is running; otherwise,
-		        // or if the lookup returns null, the absolute path box is blanked.
-		        if (!mSettingsPanel.BackgroundWorkerIsRunning)
-		        {
-			        SequenceFile modelseqFile = mSettingsPanel.GetModelSequenceFile();
-			        if (modelseqFile != null)
-				        modelPath = modelseqFile.Path;
-		        }
-				mMessageFileAbsPathTextBox.Text = modelPath;
-	        }
-			else if (mSettingsPanel.UsesSpecificModel)
-	        {
-		        // The two expression flags are checked separately; when neither holds, the third
-		        // branch shows the multiple-values message.
-		        if (mSettingsPanel.IsSpecifiedByExpression)
-		        {
-			        mVisibleControl = mExprTextBox;
-		        }
-		        else if (mSettingsPanel.IsNotSpecifiedByExpression)
-		        {
-			        mVisibleControl = mPathControl;
-		        }
-		        else
-		        {
-			        mVisibleControl = mMessageFilePanel;
-			        mMessageFileTextBox.Text = mSettingsPanel.Translator.Translate("MULTIPLE_VALUES");
-					mMessageFileAbsPathTextBox.Text = "";
-				}
-	        }
-			else
-	        {
-		        mVisibleControl = mMessageFilePanel;
-		        mMessageFileTextBox.Text = mSettingsPanel.Translator.Translate("MULTIPLE_VALUES");
-				mMessageFileAbsPathTextBox.Text = "";
-			}
-			// For example, the 43-pixel path control gives 48, and the 19-pixel expression box
-			// gives 24.
-			this.Height = mVisibleControl.Height + 5;
-
-	        // Set visiblity
-	        this.mPathControl.Visible = (mVisibleControl == mPathControl);
-	        this.mExprTextBox.Visible = (mVisibleControl == mExprTextBox);
-	        this.mMessageFilePanel.Visible = (mVisibleControl == mMessageFilePanel);
+	        // Determine which control to make visible, then size to it and hide the other two.
+	        mVisibleControl = SelectVisibleControl();
+	        ShowOnly(mVisibleControl);
 
 			// The label follows the expression flag, not the visible editor, so in the
 			// multiple-values cases the path label shows.
@@ -325,5 +280,81 @@
 	        mPathControl.RefreshControlValue();
 	        mExprTextBox.RefreshControlValue();
         }
+
+        /// <summary>
+        /// While the background worker runs, UsesModel is not consulted; the control is enabled if
+        /// either the client-model or the specific-model flag is set.
+        /// </summary>
+        private bool ComputeEnabled()
+        {
+	        if (!mSettingsPanel.BackgroundWorkerIsRunning)
+		        return mSettingsPanel.UsesModel;
+	        return mSettingsPanel.UsesClientModel || mSettingsPanel.UsesSpecificModel;
+        }
+
+        /// <summary>
+        /// Picks the single editor to show and fills the message panel when that is the one picked.
+        /// A specific model that is neither by expression nor by path falls through to the same
+        /// multiple-values message as every other unmatched case.
+        /// </summary>
+        private System.Windows.Forms.Control SelectVisibleControl()
+        {
+	        if (mSettingsPanel.UsesClientModel)
+	        {
+		        mMessageFileTextBox.Text = mSettingsPanel.Translator.Translate("USING_CLIENT_FILE_MODEL");
+		        mMessageFileAbsPathTextBox.Text = GetClientModelPath();
+		        return mMessageFilePanel;
+	        }
+
+	        if (mSettingsPanel.UsesSpecificModel)
+	        {
+		        if (mSettingsPanel.IsSpecifiedByExpression)
+			        return mExprTextBox;
+		        if (mSettingsPanel.IsNotSpecifiedByExpression)
+			        return mPathControl;
+	        }
+
+	        mMessageFileTextBox.Text = mSettingsPanel.Translator.Translate("MULTIPLE_VALUES");
+	        mMessageFileAbsPathTextBox.Text = "";
+	        return mMessageFilePanel;
+        }
+
+        /// <summary>
+        /// The model file is looked up only when no background work is running; otherwise, or if
+        /// the lookup returns null, the result is blank.
+        /// </summary>
+        private string GetClientModelPath()
+        {
+	        if (mSettingsPanel.BackgroundWorkerIsRunning)
+		        return "";
+	        SequenceFile modelseqFile = mSettingsPanel.GetModelSequenceFile();
+	        return modelseqFile != null ? modelseqFile.Path : "";
+        }
+
+        /// <summary>
+        /// Sizes this control to the given editor and makes it the only visible one of the three.
+        /// For example, the 43-pixel path control gives 48, and the 19-pixel expression box gives 24.
+        /// </summary>
+        private void ShowOnly(System.Windows.Forms.Control visibleControl)
+        {
+	        FitHeightTo(visibleControl);
+	        this.mPathControl.Visible = (visibleControl == mPathControl);
+	        this.mExprTextBox.Visible = (visibleControl == mExprTextBox);
+	        this.mMessageFilePanel.Visible = (visibleControl == mMessageFilePanel);
+        }
+
+        private void FitHeightTo(System.Windows.Forms.Control control)
+        {
+	        this.Height = control.Height + EditorBottomMargin;
+        }
+
+        /// <summary>
+        /// One file dialog filter entry: the translated label with the pattern in brackets, then the
+        /// pattern itself, each closed by a bar.
+        /// </summary>
+        private string FileFilterEntry(string labelKey, string pattern)
+        {
+	        return mSettingsPanel.Translator.Translate(labelKey, "COMMON_DLG") + " (" + pattern + ")|" + pattern + "|";
+        }
     }
 }
